A new STANDART_LINK_LITERATURE comes from GetInstance with neither of its two references set. The caller has to assign HospitalStandart and StandartLiterature separately, and nothing on the class tells whether both were filled in. A link that misses one end joins nothing, yet it is easy to produce by accident.

Let callers create a link directly from a hospital standard and a literature record, optionally in an Apartment, and refuse a pair with either record missing. Also let them ask any existing link whether it is complete and which ends are unset. Existing calls must keep working as they do.

The class exists to join two records, but its creation path knows nothing about them. GetInstance with the isNew flag only chooses between BaseObject and the given Apartment and passes _Entity and the flag along. It takes neither record and sets neither reference. The header comment says that an unset link reads as null, so a caller who forgets one assignment gets an object that looks normal until somebody reads the missing end.

Two things are missing, and they belong together. The first is a way to create a link that is joined from the start. The second is a way to ask a link that came from somewhere else, for example one loaded by key or filled in step by step, which of its ends are still null. With only the first, links built through GetInstance could still be half-set without any simple check. With only the second, every caller would still repeat the same create-and-assign sequence.

For creation I considered another GetInstance overload that takes the two records. The name is already overloaded on a bool and on a primary key of type object, and both overloads end in an optional Apartment. A call that passes a hospital standard and a literal null could then match both the object overload and the new one, with the new one the better match, and it would silently change its target. A separate name, CreateLink, avoids that completely. It also says at the call site that the result is a joined link and not just an instance.

CreateLink takes a HOSPITAL_STANDART, a STANDART_LITERATURE and an optional Apartment, which matches the way the existing factories treat the Apartment. It calls GetInstance with true, so the decision between BaseObject and the Apartment stays in one place. The literal true is a bool, so the call binds to the isNew overload and not to the key overload. After that it assigns both references through the public properties and returns the link.

The order of the checks matters. If CreateLink made the instance first and then found a missing record, a half-set link would already exist, and the Apartment would probably be tracking it. Whether such an object would later be saved depends on the framework, and I do not want to rely on the answer. Both arguments are therefore tested before GetInstance runs, and a missing one raises ArgumentNullException with the parameter name. The literature record is tested second, so if both are null, the exception names hospitalStandart.

For the check on existing links, a plain yes or no is not quite enough, because a form or an import routine wants to say which end is missing. GetUnsetEnds returns the Fields keys of the references whose Value is null. These are the same strings as pHospitalStandart and pStandartLiterature, so a caller can compare the result with constants that are already public. IsLinkComplete is then simply the case where that list is empty, and the two answers cannot disagree.

The two keys go into a small private array, linkEnds, beside the constants it is built from. This gives GetUnsetEnds a fixed order, with the hospital standard first. I keep the array private because a public static array can be altered by any code that reaches it, and GetUnsetEnds returns a new list on each call for the same reason. The constants themselves keep their names and text, since they are the keys of the Fields collection and their StepString copies must stay spelled alike.

I make both questions methods and not properties. The framework or some data-binding code may inspect the public properties of entities, and a computed property could then show up as if it were a stored field. That is a guess about code elsewhere, but methods cost the caller only a pair of parentheses. No instance field is added either, so the state of an object that gets serialized does not grow.

Take a caller who writes GetInstance() and then assigns only HospitalStandart. Today the result is a link whose StandartLiterature reads as null, and the caller finds this out only by testing that reference. With the new members, GetUnsetEnds() on that link returns one entry, "StandartLiterature", and IsLinkComplete() returns false. If the caller uses CreateLink(standart, literature) with two real records, GetUnsetEnds() returns an empty list and IsLinkComplete() returns true. CreateLink(standart, null) throws ArgumentNullException for standartLiterature, and no instance is created.

Some limits should stay clear. CreateLink does not look for an existing link between the same two records, so calling it twice with the same pair gives two links, just as two calls to GetInstance do now. It also does not compare the Apartment of the records with the one passed in. The comment on the parameter says that a caller working in an Apartment should pass it, because without it the new link comes from BaseObject. Nothing forces the new path on anyone: the existing GetInstance overloads keep their signatures and bodies, and a link may still be left incomplete while it is being filled in.

Tests should pin down that CreateLink returns a link whose two references are the records passed in, both with an Apartment and without one. They should check that each missing record is refused with the right parameter name, and that a refused call asks the Apartment for nothing. For GetUnsetEnds I would cover neither end set, each end set alone, and both set, including the order when both are missing. One further case should set a reference back to null on a complete link and expect IsLinkComplete to turn false, since the answer must follow the current field values. The header comment and the comment on the isNew overload also have to mention the new path, so that a reader who finds GetInstance first learns that it leaves both references alone.

@@ -4,9 +4,12 @@
  * by name constant. The reference properties get and set the field's Value with a cast, so an
  * unset link reads as null, while the identifier property returns the field object itself. The
  * GetInstance overloads create or load instances by entity name, through an Apartment when one is
- * passed. The KernelGetObject overrides make the framework build this class.
+ * passed. CreateLink makes a new instance with both references already set, while GetUnsetEnds
+ * and IsLinkComplete tell which references of an instance are still null. The KernelGetObject
+ * overrides make the framework build this class.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Entities;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -30,6 +33,12 @@
    public static readonly StepString sipHospitalStandart = new StepString("HospitalStandart");
    public const string pStandartLiterature = "StandartLiterature";
    public static readonly StepString sipStandartLiterature = new StepString("StandartLiterature");
+
+   /// <summary>
+   /// Fields keys of the two references that make up the link, in the order GetUnsetEnds reports
+   /// them. Kept private because the array contents could otherwise be changed from outside.
+   /// </summary>
+   private static readonly string[] linkEnds = { pHospitalStandart, pStandartLiterature };
 
    public const string ObjectDescription = "Документ подтвеждающий легитимность";
    public const string _Entity = "AKUZ.STANDART_LINK_LITERATURE";
@@ -83,6 +92,10 @@
     }
 
 
+    /// <summary>
+    /// Passes the isNew flag to the framework. Neither reference is set here; use CreateLink when
+    /// both records are already at hand.
+    /// </summary>
     public new static STANDART_LINK_LITERATURE GetInstance(bool isNew = true, Apartment apartment = null)
     {
         if (apartment==null)
@@ -102,8 +115,52 @@
             return (STANDART_LINK_LITERATURE)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Creates a new link with both references set. The records are checked before the instance is
+    /// made, so a refused call leaves no half-set link behind.
+    /// </summary>
+    /// <param name="hospitalStandart">The standard the link starts from; must not be null.</param>
+    /// <param name="standartLiterature">The literature record it leads to; must not be null.</param>
+    /// <param name="apartment">The Apartment to create the link in. Pass it when the records are
+    /// used in one; without it the link is created through BaseObject.</param>
+    public static STANDART_LINK_LITERATURE CreateLink(HOSPITAL_STANDART hospitalStandart, STANDART_LITERATURE standartLiterature, Apartment apartment = null)
+    {
+        if (hospitalStandart==null)
+            throw new ArgumentNullException("hospitalStandart");
+        if (standartLiterature==null)
+            throw new ArgumentNullException("standartLiterature");
+
+        STANDART_LINK_LITERATURE link = GetInstance(true, apartment);
+        link.HospitalStandart = hospitalStandart;
+        link.StandartLiterature = standartLiterature;
+        return link;
+    }
+
 
   #region User code
+
+    /// <summary>
+    /// Returns the Fields keys (pHospitalStandart, pStandartLiterature) of the references that are
+    /// still null. The list is empty for a complete link and is a new one on every call.
+    /// </summary>
+    public IList<string> GetUnsetEnds()
+    {
+        List<string> unsetEnds = new List<string>();
+        foreach (string end in linkEnds)
+        {
+            if (this.Fields[end].Value == null)
+                unsetEnds.Add(end);
+        }
+        return unsetEnds;
+    }
+
+    /// <summary>
+    /// True when both references are set, so the link really joins two records.
+    /// </summary>
+    public bool IsLinkComplete()
+    {
+        return GetUnsetEnds().Count == 0;
+    }
 
   #endregion
 }
